In the table tab, the only way to get back to evenly sized panes is to drag the splitter until both sides look about equal. Once a pane has been squeezed down to its minimum, that is fiddly and never quite exact.

Double-clicking a splitter with the left button should make the two panes it separates the same size. Only that splitter's direction should change, and a splitter sitting on both middle tracks should even out both. The new sizes must be kept for saving, just as after a drag. Panes sized in pixels or Auto should stay as they are, and ordinary dragging should work as before.

Today the view reacts to splitters only through drag events. The class comment sums it up: DragDelta keeps the smaller pane at no less than a tenth of the larger, and DragCompleted copies the sizes into AltSpliceTableTabVM so its OnSave can save them. The constructor does nothing beyond InitializeComponent. No mouse click has a meaning of its own here, so an exact even split is reachable only by a steady hand.

Take rows at 0.1* and 1*, the most lopsided split the drag limit describes. With the present code a double-click on the row splitter is presumably just two drags that go nowhere, so the rows remain 0.1* and 1* and the same values are stored again. With the new handler the second press sets both rows to 1*, and the view model receives 1* and 1*. If the columns stand at 0.4* and 1* at that moment, they keep those values, because the user clicked the row splitter only.

I listen on splitViewGrid in the constructor, right after InitializeComponent, rather than on each splitter. The class comment already fixes the layout, three rows and three columns with panes at indexes 0 and 2, so one subscription covers every splitter placed in that grid and the markup needs no change. The view is created by the view model through its parameterless constructor, and that signature stays as it is.

The event choice matters. MouseDoubleClick is raised directly on controls and does not travel to a parent Grid, so the grid cannot use it. PreviewMouseDown does tunnel through the grid, and its arguments carry ChangedButton and ClickCount, so a left press with a count of 2 identifies the double-click. It also arrives before the splitter handles the press. Marking it handled after a reset stops the second press from starting another drag over the fresh sizes.

To decide which panes to even out, I use the splitter's position in the grid. With panes at 0 and 2, a splitter in row 1 separates the rows and one in column 1 separates the columns. A splitter in both middle tracks evens out both, which is a natural reading of a crossing point. Reading ResizeDirection would be the alternative, but it can be Auto, and then I would have to repeat the control's own rules about alignment and size. I also require the splitter's parent to be splitViewGrid, so a splitter belonging to a grid nested inside a pane is left alone. It still has to be checked that the markup places these splitters directly in that grid, though a GridSplitter normally needs that to resize it.

Each direction is reset only when both of its panes are star-sized. If row 0 is 200 pixels and row 2 is 1*, a double-click on the row splitter changes neither, the event stays unhandled, and the press continues as a normal one. Turning a fixed size into a proportional one would be a bigger decision than a double-click should make. The two directions are tested separately, so fixed rows do not prevent the columns from being evened out.

Because a handled second press starts no drag, DragCompleted will not run for it, and the reset would otherwise be lost to saving. I therefore move the copying into StorePaneSizes, which both the drag handler and the double-click handler call. Its existing conditions on the layout and the DataContext move with it unchanged, so a finished drag stores what it did before. The comment there speaks only of a drag result, and the class comment speaks of two handlers, so both need rewording.

A test should pin down that a left double-click on the row splitter turns 0.1* and 1* into equal rows, leaves the columns alone and updates the view model. It should also cover the column counterpart, a single click, a right double-click, a pixel-sized pane, and a splitter from a nested grid. A drag right after a reset should still move the panes and store its own result.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for the table tab's split grid, with two splitter handlers that expect splitViewGrid
+ * Code-behind for the table tab's split grid, with splitter handlers that expect splitViewGrid
  * to have three rows and three columns, the panes at indexes 0 and 2. While a splitter is dragged,
- * DragDelta keeps the smaller pane at no less than a tenth of the larger one. When the drag ends,
- * DragCompleted copies the pane sizes into AltSpliceTableTabVM so its OnSave can save them.
+ * DragDelta keeps the smaller pane at no less than a tenth of the larger one. A double-click on a
+ * splitter makes the panes on its two sides equal. After a drag or a double-click the pane sizes
+ * are copied into AltSpliceTableTabVM so its OnSave can save them.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TACViewerLibrary.AltSplice
 {
@@ -18,12 +20,51 @@
         public AltSpliceTableTabView()
         {
             InitializeComponent();
+            splitViewGrid.PreviewMouseDown += SplitViewGrid_PreviewMouseDown;
         }
 
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            StorePaneSizes();
+        }
+
+        private void SplitViewGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2) return;
+            if (splitViewGrid.RowDefinitions.Count != 3 || splitViewGrid.ColumnDefinitions.Count != 3) return;
+
+            // Splitters of grids nested inside a pane are left alone.
+            var splitter = e.Source as GridSplitter;
+            if (splitter == null || splitter.Parent != splitViewGrid) return;
+
+            var row1Def = splitViewGrid.RowDefinitions[0];
+            var row2Def = splitViewGrid.RowDefinitions[2];
+            var col1Def = splitViewGrid.ColumnDefinitions[0];
+            var col2Def = splitViewGrid.ColumnDefinitions[2];
+
+            // A splitter in the middle row separates the rows, one in the middle column the
+            // columns. Panes sized in pixels or Auto keep their size.
+            if (Grid.GetRow(splitter) == 1 && row1Def.Height.IsStar && row2Def.Height.IsStar)
+            {
+                row1Def.Height = new GridLength(1.0, GridUnitType.Star);
+                row2Def.Height = new GridLength(1.0, GridUnitType.Star);
+                e.Handled = true;
+            }
+            if (Grid.GetColumn(splitter) == 1 && col1Def.Width.IsStar && col2Def.Width.IsStar)
+            {
+                col1Def.Width = new GridLength(1.0, GridUnitType.Star);
+                col2Def.Width = new GridLength(1.0, GridUnitType.Star);
+                e.Handled = true;
+            }
+
+            // A handled press starts no drag, so DragCompleted does not store these sizes.
+            if (e.Handled) StorePaneSizes();
+        }
+
+        private void StorePaneSizes()
+        {
             // Copies sizes only when the grid has the expected 3x3 layout and the DataContext is
-            // the tab view model; otherwise the drag result is not stored.
+            // the tab view model; otherwise the new sizes are not stored.
             var vm = DataContext as AltSpliceTableTabVM;
             if (splitViewGrid != null && splitViewGrid.RowDefinitions.Count == 3 && splitViewGrid.ColumnDefinitions.Count == 3 && vm != null)
             {
